Several checks in the language tests see less than they appear to. The colouring test keys tags by token text, so for tokens that repeat, such as x, := or %, only the last occurrence is ever checked. The lexer test compares token ids and texts but never checks where each token sits in the input. No test checks that AST node offsets stay consistent across a whole tree, including after error recovery. The suite should check every occurrence of a repeated token, check token offsets against the input, and check that every node's span lies inside its parent's.

The colouring test walks every tag the tagger returns and writes `keys[tag.Token.Text] = tag.ClassificationType.Key`. Its own comment says that for repeated tokens such as x or := the later occurrence overwrites the earlier one. In the document used there, x appears three times: as the declared name, before `:= <EXP>`, and before `:= 1` inside the compact IF. := appears four times, after x three times and after s once. % appears twice, around the late-bound "q". So `keys["x"]` holds only the class of the third x. The first two could come out as something other than Identifier, and the test would still pass. The comment that each % is classified LateBinding on its own is not backed by anything either, because one % tag overwrites the other.

I want every occurrence checked, but I want to keep the existing assertions as they are. They are readable, and the task is to sharpen the test, not rewrite what passes today. So I keep `keys` and, in the same loop, build a second dictionary from token text to the list of classification keys in document order. After the existing assertions, two kinds of check use it. First, each token text has exactly one distinct class across all its occurrences, and the failure message names the text and the classes seen. Second, there are count checks on the tokens the old comment pointed at: x gives three Identifier tags, := gives four tags, and % gives two LateBinding tags. The comment above the dictionary no longer says that overwrites go unnoticed. It now says what each dictionary holds.

I considered replacing the dictionary with one fully ordered list of every tag and its class. That would pin down every whitespace and punctuation token, and the test does not spell out how those are tagged. It would make the test brittle without a clear gain. The consistency check plus targeted counts catches the actual blind spot without committing to the class of every space.

The lexer theory reads tokens through `RapidParserTokenReader` and compares only `t.Id + ":" + t.Text`. A reader that returned the right texts at the wrong offsets would pass. That is a real risk for the rows where a %%% header or a ! comment is skipped, because skipping is exactly where offsets could drift. The parser's positioned errors and node spans depend on those offsets. So inside the loop I add two checks. The first is that `text.Substring(t.StartOffset, t.Length)` equals `t.Text`. The second is that each token starts at or after the end of the previous one. The loop gains braces and a running `previousEnd` that starts at 0.

Here are concrete values. For "x:=1.5E-3;l:", x sits at 0 with length 1, := at 1 with length 2, 1.5E-3 at 3 with length 6, ; at 9, l at 10 and : at 11. Each slice matches and no token starts before the previous end. For the header row "%%%\r\nX%\r\n%%%\r\nModule ! c\r\nendmodule", the header takes 14 characters, so Module should start at offset 14 with length 6. endmodule should start at 26, after the space, "! c" and "\r\n". Today the row passes on "20:Module 21:endmodule" whatever the offsets are. With the new checks, an offset that ignored the skipped header would fail the Substring comparison.

`StartOffset` and `Length` are part of the Actipro token interface the file already uses, so no new import is needed.

For the AST, the declaration test checks the span of one declaration, a zero-length empty statement list and a routine ending in ENDPROC. The recovery test checks the lengths of two statements. Nothing checks the tree as a whole. A node that lies outside its parent's span would break anything that maps a caret position to a node. That could easily happen after recovery fills in <ID>, <EXP> or <SMT>, or when a required END keyword is missing.

I add a recursive helper next to S that takes a node and the range its parent allows. If the node has an offset, the helper asserts that it starts at or after the range start and ends at or before the range end, and then narrows the range to the node's own span for its children. If the node has no offset, the helper passes the parent's range down unchanged, so its children are still checked. I do not assume every filled-in placeholder carries an offset. `StartOffset` is nullable, which the existing `StartOffset.Value` calls already imply, and the helper checks `HasValue` before reading it. The root is checked against 0 to the text length.

I deliberately check only containment, not order among siblings. From the declaration tests I know the tree lists LOCAL after the value even though LOCAL comes first in the text, so a sibling-order rule would be wrong. Containment still holds there, because the declaration's span starts at LOCAL. The existing check that `LOCAL PERS num a{2,3} := 1;` is the declaration's text already shows this. The comment at the new call in the declaration test says so.

The helper is used in two places. One is at the end of the declaration layout test, where `text` is already a local and the tree has records, parameters with alternatives, an error handler and LOCAL modifiers. The other is a new theory that parses several texts and only asserts that a tree exists and that its spans nest. One row is clean and has an aggregate, an indexed variable, a comparison and a unary minus. One has a CRLF header, a comment and a trap holding a function call with an optional argument. One is the recovery text from the AST test, with its missing names, missing operand and skipped ") junk;". One has a missing ENDIF, one has a missing ';' and one has a missing ENDMODULE.

The theory does not repeat expected tree strings or error texts. Other tests already pin those down, and repeating them would only double the maintenance. This theory pins down one property: wherever the parser recovers, the spans it produces stay inside each other.

The edge cases I care about are zero-length nodes. The empty statement list sits at the end of the preceding token, and the missing ENDMODULE is reported at the very end of the text. A zero-length node at the end of its parent satisfies the check, because the condition uses `<=` on the end. A node whose span ends exactly at the text length is also allowed at the root. The failure message prints the node's Value, its start and length, and the allowed range, so a broken span names the node at once.

Callers outside the file are unaffected, since only the test class changes. No existing assertion is loosened or removed. The colouring, lexer and declaration tests keep every check they have and gain new ones, and the new theory only adds coverage.

@@ -33,6 +33,29 @@
             return n.HasChildren ? n.Value + "(" + string.Join(",", n.Children.Select(S)) + ")" : n.Value;
         }
 
+        // Asserts that every node with an offset lies inside [start, end] and that its children
+        // lie inside its own span. A node without an offset passes the range it was given on to
+        // its children, so those are still checked. Only containment is checked, not sibling
+        // order, since modifiers such as LOCAL are listed after the parts that follow them in
+        // the text.
+        private static void AssertSpansNest(IAstNode node, int start, int end)
+        {
+            int childStart = start;
+            int childEnd = end;
+            if (node.StartOffset.HasValue)
+            {
+                int nodeStart = node.StartOffset.Value;
+                int nodeEnd = nodeStart + node.Length;
+                Assert.True(nodeStart >= start && nodeEnd <= end,
+                    node.Value + " at " + nodeStart + "+" + node.Length + " lies outside " + start + "-" + end);
+                childStart = nodeStart;
+                childEnd = nodeEnd;
+            }
+            if (node.HasChildren)
+                foreach (IAstNode child in node.Children)
+                    AssertSpansNest(child, childStart, childEnd);
+        }
+
         private static RapidParseData Parse(string text)
         {
             Task<RapidParseData> task = RapidParser.ParseModuleText(text);
@@ -77,10 +100,18 @@
             Assert.NotSame(tagger, provider.GetTagger<ITokenTag>(other));
 
             var keys = new Dictionary<string, string>();
-            // Keyed by token text, so for repeated tokens such as x or := the later occurrence
-            // overwrites the earlier one.
+            // keys holds one classification per token text, the last one seen. seen holds every
+            // classification for each token text in document order, so repeated tokens such as x
+            // or := are checked at every occurrence and not only at the last one.
+            var seen = new Dictionary<string, List<string>>();
             foreach (ITokenTag tag in tagger.GetTags(doc.CurrentSnapshot))
+            {
                 keys[tag.Token.Text] = tag.ClassificationType.Key;
+                List<string> classes;
+                if (!seen.TryGetValue(tag.Token.Text, out classes))
+                    seen[tag.Token.Text] = classes = new List<string>();
+                classes.Add(tag.ClassificationType.Key);
+            }
             // The whole %%% header, newlines included, is a single token classified Default.
             Assert.Equal("Default", keys["%%%\n VERSION:1\n%%%"]);
             Assert.Equal("ReservedWord", keys["module"]);
@@ -96,6 +127,14 @@
             Assert.Equal("LateBinding", keys["%"]);
             // := has no class of its own and falls to Default.
             Assert.Equal("Default", keys[":="]);
+            // A token text keeps its class at every occurrence.
+            foreach (KeyValuePair<string, List<string>> pair in seen)
+                Assert.True(pair.Value.Distinct().Count() == 1, "'" + pair.Key + "' classified as " + string.Join(", ", pair.Value.Distinct()));
+            // x is declared, assigned <EXP> and assigned 1; := follows x three times and s once;
+            // each % around "q" is a tag of its own.
+            Assert.Equal(new[] { "Identifier", "Identifier", "Identifier" }, seen["x"]);
+            Assert.Equal(4, seen[":="].Count);
+            Assert.Equal(new[] { "LateBinding", "LateBinding" }, seen["%"]);
         }
 
         // Lexer rules, as the parser's token reader sees them (whitespace, newlines, comments, headers skipped).
@@ -116,9 +155,17 @@
             // keep their text. Not_1 and Ärm get the same id as plain names.
             var reader = new RapidParserTokenReader(new StringTextBufferReader(text), new RapidLexer());
             var tokens = new List<string>();
-            // Read returns null at the end of the text, which ends the loop.
+            // Read returns null at the end of the text, which ends the loop. Each token's text is
+            // the slice of the input at its offset, and tokens come in text order without
+            // overlapping, so a skipped header or comment leaves a gap but never shifts offsets.
+            int previousEnd = 0;
             for (IToken t = reader.Read(); t != null; t = reader.Read())
+            {
                 tokens.Add(t.Id + ":" + t.Text);
+                Assert.Equal(t.Text, text.Substring(t.StartOffset, t.Length));
+                Assert.True(t.StartOffset >= previousEnd, "token '" + t.Text + "' at " + t.StartOffset + " overlaps the one ending at " + previousEnd);
+                previousEnd = t.StartOffset + t.Length;
+            }
             Assert.Equal(expected, string.Join(" ", tokens));
         }
 
@@ -227,6 +274,9 @@
             Assert.Equal(text.IndexOf("<PAR>)") + "<PAR>)".Length, empty.StartOffset.Value);
             // The routine's span runs through its ENDPROC keyword.
             Assert.EndsWith("ENDPROC", text.Substring(proc.StartOffset.Value, proc.Length));
+            // More generally, every node lies inside its parent's span; LOCAL, listed last in the
+            // tree, lies inside a declaration that starts at it.
+            AssertSpansNest(pd.Ast, 0, text.Length);
         }
 
         // Order errors: declarations after routines or statements, missing END keywords, trailing text.
@@ -245,6 +295,24 @@
             // The missing ENDMODULE is reported zero-length at (0,25), the end of the 25-character
             // text. A missing ENDIF is reported on the ENDPROC found instead, (0,36)-(0,43).
             Assert.Equal(expected, Errors(pd));
+        }
+
+        // Spans: each node lies inside its parent, also when the parser filled gaps or stopped early.
+        [Theory]
+        [InlineData("MODULE m\n  LOCAL VAR num a{2} := [1, 2];\n  PROC p()\n    IF a{1} > 0 THEN\n      a{2} := -a{1};\n    ENDIF\n  ENDPROC\nENDMODULE")]
+        [InlineData("%%%\r\n VERSION:1\r\n%%%\r\nMODULE h\r\n  ! c\r\n  TRAP t\r\n    x := f(1, \\y:=2);\r\n  ENDTRAP\r\nENDMODULE")]
+        [InlineData("MODULE\n  VAR num := 1 +;\n  PROC p()\n    ) junk;\n    x := 2;\n  ENDPROC\nENDMODULE")]
+        [InlineData("MODULE m PROC p() IF a THEN x := 1; ENDPROC ENDMODULE")]
+        [InlineData("MODULE m PROC p() Foo 1 2; ENDPROC ENDMODULE")]
+        [InlineData("MODULE m PROC p() ENDPROC")]
+        public void Parse_SpansNestInsideParents(string text)
+        {
+            // Rows to note: the third fills in <ID>, <EXP> and an <SMT> statement, and the last
+            // three stop at a missing ENDIF, ';' or ENDMODULE. The tree shapes and error texts are
+            // checked elsewhere; here only the spans are.
+            RapidParseData pd = Parse(text);
+            Assert.NotNull(pd.Ast);
+            AssertSpansNest(pd.Ast, 0, text.Length);
         }
 
         // A document opened in a task context gets the symbols of every kind, with duplicate and too-long errors.
